The sorting screen forgets that it has been solved. Every time a group is reopened, the frames come back empty, and a finished sort has to be done again. For the POLICE group, solving it again also opens the map completion pop a second time. Reopening a group that was already solved should show the correct arrangement in its finished state, with nothing to place and no second pop. A GRILLED sort should count as finished only when all three documents were found, so that a partial clear can still be completed later.

Init resets the screen on every call. It puts hasCount back to 3, clears compFlg and replaces setList with three zeros. It hides both groups and shows the requested one. Then, for each frame, it makes the button interactable, disables the Panel animator, hides the Panel and hides any Turn child. After that, the only way to fill a frame is through TapPartsTop, and the only way to reach the cleared state is for JudgeCurrect to return true, after which ClearAction runs. Nothing that happened on an earlier visit affects what Init sets up.

This is a real gap for POLICE, because the game already records that group's completion. DispPolicePop sets FLG_COMP_MAP_TO_POLICE. However, Init never reads that flag. A player who reopens the map sort gets empty frames and white, interactable images. If they solve it again, ClearAction calls DispPolicePop once more, which instantiates another MapSortCompPop and sets a flag that is already set. GRILLED has no completion record at all. After a reopen, its revealed panels and the Turn markers from ClearAction are gone, and the player has to rebuild the arrangement to flip them again.

The outcome I want is this. When Init opens a group that was solved before, it fills every frame with the image correctList expects there and greys those images out. It then puts the screen into the same state ClearAction leaves behind, except that it does not repeat first-clear side effects such as the pop. The caller calls Init with the file's format string, and that signature stays as it is. All of this happens inside Init.

For POLICE the existing FLG_COMP_MAP_TO_POLICE flag is the right test, since it already means "this sort was finished". GRILLED needs a flag of its own. I will add one new event flag name as a private const next to compFlg and set it when GRILLED clears. This adds a new key to the event flags without changing any existing one. I put the "is this group solved" test in a small helper that switches on the file name the same way SetCorrectNumber and DispArchiveHasPanel do. An unknown or empty name returns false.

The GRILLED flag must not be set by every clear. JudgeCurrect uses hasCount as the number of matches GRILLED needs. For example, with file_grilled_fish_3 missing, DispArchiveHasPanel hides Images/3 and lowers hasCount to 2. Then setList {1,0,2} against correctList {1,3,2} gives 2 matches, and the group clears with frame 2 empty. If I recorded that as finished, a later visit with all three files found would restore a sort the player never fully made, and they could never place image 3. So ClearAction records the GRILLED flag only when hasCount equals correctList.Count, which means every document was found. Partial clears keep working as they do now within the visit but are not remembered.

To restore the frames, I need the placement step that TapPartsTop performs today, but without a tap and without selObj. At present that step shows the Panel, sets its sprite from GetSelectSpriteName, calls SetNativeSize, greys selObj and disables it, and writes the image number into setList at the frame's index. I will move that block into a method that takes the frame and the image as arguments. TapPartsTop then calls it with obj and selObj, and the restore path calls it with the frames and images named by correctList. GetSelectSpriteName reads selObj directly, so it gets a parameter for the image whose sprite to use. It is private, so no other file depends on its signature. Copying the placement lines into a second method would also work, but then the two copies could drift apart. The POLICE rule that frame n only accepts image n already holds for the restored arrangement, because POLICE's correctList is 1, 2, 3.

ClearAction gains a bool that says whether this is a fresh clear. Both paths set compFlg and freeze the image buttons. POLICE freezes its frames, and GRILLED shows a Turn marker on each filled frame. Only a fresh clear opens the police pop or records the GRILLED flag. TapPartsTop passes true and the restore path passes false. I considered leaving ClearAction unchanged and having the restore path copy its freezing loops, but that would split the cleared state into two definitions, so the parameter is cleaner.

The restore step goes in Init after the frame loop. Placing a panel before that loop would be undone at once, because the loop hides every Panel and Turn. It also goes after SetCorrectNumber and DispArchiveHasPanel, since it reads correctList and should see which images are hidden. For each index it finds the frame named index+1 and the image named by correctList at that index. If either is missing or the image is inactive, it skips that pair. That guards against a completion flag that disagrees with the archive data, so it never shows a document the player does not hold. Afterwards it clears any selection and calls ClearAction with false. JudgeCurrect is not called and no put sound plays. Init still plays its own search sound as before.

When fileName is empty, Init keeps the previous groupObj, SetCorrectNumber leaves correctList empty and the completion helper returns false. That case therefore behaves exactly as it does today. The tutorial check stays where it is and does not depend on the restore.

GRILLED panels restore to the state just after clearing, not to their flipped faces. Each filled frame shows its Turn marker and stays interactable. Because compFlg is true, tapping a frame goes through the existing reveal branch of TapPartsTop, which swaps in the file_sort_face_ sprite after 0.5 s. Individual flips are not stored, which keeps the new saved state to a single flag.

Here is an example. Take POLICE after a first solve, with FLG_COMP_MAP_TO_POLICE set. Today Init shows three empty frames and three white images, and solving again opens a second pop. With the change, frames 1, 2 and 3 hold images 1, 2 and 3, setList is {1,2,3}, the images are grey and disabled, the frames are disabled, compFlg is true and no pop appears. A second example: GRILLED with all three files found and setList {1,3,2}. This now clears and records the flag. On the next visit, frames 1, 2 and 3 hold images 1, 3 and 2, each with Turn visible, ready to flip.

The comments need updating too. The header comment should mention restoring a solved group. The compFlg comment should say that Init can also set it through the restore. The ClearAction comment should describe when the pop and the flag happen.

A test should check several cases. Init on a solved POLICE group should leave setList equal to correctList, leave every button non-interactable and create no MapSortCompPop. A GRILLED clear with hasCount 2 should not set the new flag, while a clear with all three found should set it. Init with an empty name should not restore anything. Placing by tap should behave as before, including the POLICE name check and the return of a removed image to white.

@@ -5,6 +5,9 @@
  * writes the image number into setList at that frame's index. After each placement JudgeCurrect
  * compares setList with the fixed correctList; on a match ClearAction sets compFlg, and from then
  * on frame taps flip panels instead of placing images.
+ * Reopening a group that was solved before restores the correct arrangement in its cleared state.
+ * A GRILLED clear is remembered only when all three documents were found, so a partial clear can
+ * still be finished on a later visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +38,15 @@
 	[SerializeField] private List<int> setList = new List<int> { 0, 0, 0 };							// 配置した数字
 	[SerializeField] private List<int> correctList = new List<int>();								// 配置判定用
 	/// <summary>
-	/// Set by ClearAction once the answer matches; it switches TapPartsTop from placing images to
-	/// revealing frames.
+	/// Set by ClearAction once the answer matches, or when Init restores a sort solved earlier; it
+	/// switches TapPartsTop from placing images to revealing frames.
 	/// </summary>
 	private bool compFlg = false;
+	/// <summary>
+	/// Event flag recording that GRILLED was solved with every document found. POLICE uses the
+	/// existing FLG_COMP_MAP_TO_POLICE flag instead.
+	/// </summary>
+	private const string FLG_COMP_GRILLED = "FLG_COMP_SORT_GRILLED";
 	[SerializeField] public string eventName;
 	private EventManager em;
 
@@ -84,6 +92,13 @@
 				obj.gameObject.transform.FindChild( "Panel/Turn" ).gameObject.SetActive( false );
 			}
 		}
+		//	解答済みなら正解の配置を復元する
+		// This must come after the frame loop above, which would otherwise hide the restored panels.
+		if( IsCompleted( fileName ) )
+		{
+			RestoreCompleted();
+		}
+
 		if( SystemLanguage.Japanese == Application.systemLanguage )
 		{
 			SetAtlasSprite.SetSprite( transform.FindChild( "Title" ).gameObject, "UI/UIAtlas", "file_sort_japanese" );
@@ -176,16 +191,7 @@
 					}
 				}
 
-				obj.transform.FindChild( "Panel" ).gameObject.SetActive( true );
-				SetAtlasSprite.SetSprite( obj.transform.FindChild( "Panel" ).gameObject, "UI/UIAtlas", GetSelectSpriteName() );
-				obj.transform.FindChild( "Panel" ).gameObject.GetComponent <Image>().SetNativeSize();
-
-				//	選んだボタンは押下不可
-				selObj.GetComponent <Image>().color = Color.gray;
-				selObj.GetComponent <Button>().interactable = false;
-
-				//	配置できるのは１つまでにする
-				setList[int.Parse( obj.name ) - 1] = int.Parse( selObj.name );
+				PlaceImage( obj, selObj );
 				// The selection is dropped after every placement, so the player must pick an image
 				// again before the next frame tap.
 				InitSelectObj();
@@ -197,7 +203,7 @@
 				if( JudgeCurrect() )
 				{
 					Debug.Log("Right!");
-					ClearAction();
+					ClearAction( true );
 				}
 			}
 		}
@@ -226,11 +232,14 @@
 	/// <summary>
 	/// すべて配置
 	/// </summary>
-	private void ClearAction()
-	{
-		// Image buttons are frozen in both groups. For POLICE every frame is frozen and the
-		// completion pop is shown; otherwise each filled frame gets its Turn marker, and tapping
-		// it goes through the compFlg branch of TapPartsTop.
+	/// <param name="firstClear">True when the player has just solved the sort; false when Init restores a sort solved earlier.</param>
+	private void ClearAction( bool firstClear )
+	{
+		// Image buttons are frozen in both groups. For POLICE every frame is frozen and, on a
+		// first clear, the completion pop is shown; otherwise each filled frame gets its Turn
+		// marker, and tapping it goes through the compFlg branch of TapPartsTop. A GRILLED first
+		// clear is recorded only when every document was found, so a partial clear is not
+		// restored later.
 		compFlg = true;
 
 		//	アーカイブ操作不可
@@ -247,7 +256,11 @@
 				obj.gameObject.GetComponent <Button>().interactable = false;
 			}
 
-			DispPolicePop();
+			//	復元時はポップを再表示しない
+			if( firstClear )
+			{
+				DispPolicePop();
+			}
 		}
 		else
 		{
@@ -259,6 +272,12 @@
 					obj.gameObject.transform.FindChild( "Panel/Turn" ).gameObject.SetActive( true );
 				}
 			}
+
+			//	全て揃えたときだけ解答済みにする
+			if( firstClear && hasCount == correctList.Count )
+			{
+				GameData.Instance.SetEventFlg( FLG_COMP_GRILLED );
+			}
 		}
 	}
 
@@ -272,6 +291,41 @@
 			obj.gameObject.transform.FindChild( "Line" ).gameObject.SetActive( false );
 		}
 		selObj = null;
+	}
+
+	/// <summary>
+	/// True when the named group was solved on an earlier visit.
+	/// </summary>
+	bool IsCompleted( string fName )
+	{
+		switch( fName )
+		{
+		case "GRILLED":
+			return GameData.Instance.GetEventFlg( FLG_COMP_GRILLED );
+		case "POLICE":
+			return GameData.Instance.GetEventFlg( "FLG_COMP_MAP_TO_POLICE" );
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the image correctList expects into each frame and enters the cleared state without
+	/// the first-clear side effects. Frames whose expected image is missing or hidden stay empty.
+	/// </summary>
+	void RestoreCompleted()
+	{
+		for( int i = 0; i < correctList.Count; i++ )
+		{
+			Transform frame = groupObj.transform.FindChild( "Frame/" + ( i + 1 ).ToString() );
+			Transform image = groupObj.transform.FindChild( "Images/" + correctList[i].ToString() );
+			if( null == frame || null == image || !image.gameObject.activeSelf )
+			{
+				continue;
+			}
+			PlaceImage( frame.gameObject, image.gameObject );
+		}
+		InitSelectObj();
+		ClearAction( false );
 	}
 
 	/// <summary>
@@ -339,17 +393,35 @@
 		}
 	}
 
-	string GetSelectSpriteName()
+	/// <summary>
+	/// Shows image's sprite in frame's Panel, greys out and disables the image button, and writes
+	/// the image number into setList at the frame's index.
+	/// </summary>
+	void PlaceImage( GameObject frame, GameObject image )
+	{
+		frame.transform.FindChild( "Panel" ).gameObject.SetActive( true );
+		SetAtlasSprite.SetSprite( frame.transform.FindChild( "Panel" ).gameObject, "UI/UIAtlas", GetSelectSpriteName( image ) );
+		frame.transform.FindChild( "Panel" ).gameObject.GetComponent <Image>().SetNativeSize();
+
+		//	選んだボタンは押下不可
+		image.GetComponent <Image>().color = Color.gray;
+		image.GetComponent <Button>().interactable = false;
+
+		//	配置できるのは１つまでにする
+		setList[int.Parse( frame.name ) - 1] = int.Parse( image.name );
+	}
+
+	string GetSelectSpriteName( GameObject src )
 	{
 		string ret = string.Empty;
 		//	image or image of panel
-		if( !selObj.GetComponent <Image>().sprite.name.Equals( "file_sort_box") )
-		{
-			ret = selObj.GetComponent <Image>().sprite.name;
-		}
-		else
-		{
-			ret = selObj.transform.FindChild( "Panel" ).gameObject.GetComponent <Image>().sprite.name;
+		if( !src.GetComponent <Image>().sprite.name.Equals( "file_sort_box") )
+		{
+			ret = src.GetComponent <Image>().sprite.name;
+		}
+		else
+		{
+			ret = src.transform.FindChild( "Panel" ).gameObject.GetComponent <Image>().sprite.name;
 		};
 		Debug.Log( "Get select sprite name is " + ret );
 		return ret;
